When an import is checked for key values shared by different people, the only answer is yes or no. The person importing is asked whether to go ahead without learning which keys are affected or whose names collide, so they have to search the spreadsheet by hand before they can decide. After the check, the column mappings should also say which keys are in conflict and list the names of all the rows that carry each one. The yes or no answer itself must stay exactly as it is, and starting over must leave no old findings behind.

TestForDuplicatesByKey walks the sorted rows and compares each one with the row before it. As soon as two neighbours agree on every key field and differ in last or first name, it returns true. At that moment drv1 and drv2 hold exactly what a person needs to judge the problem, the key and the two names, and all of it is thrown away.

That matters because the result feeds a decision. The import panel runs this check when duplicates are not being ignored and ImportKeyedDuplicates is not already set, and it sets ImportKeyedDuplicates to true or false elsewhere, probably from the user's answer. A plain boolean gives that question nothing to show. One mistyped ID and a wholly wrong choice of key column look the same, although the first calls for a quick fix in the spreadsheet and the second for a different key.

Take four rows with ID, last name and first name: 100 Smith John, 100 Jones April, 200 Hill Ann, 200 Ward Lee. Sorted by key and then name, 100 Jones comes first and 100 Smith second. The present loop compares those two at rowIndex 1, finds the key equal and the last names different, and returns true. The rows for 200 are never looked at. With the new loop the method still returns true, but KeyConflicts holds two entries: KeyText "100" with "Jones, April" and "Smith, John", and KeyText "200" with "Hill, Ann" and "Ward, Lee".

So the early return has to go, and the loop has to think in runs of equal keys instead of single pairs. I keep one ImportKeyConflict for the current run and add the name of every row to it. A flag, namesDiffer, records whether any neighbouring pair inside the run disagreed on the name. When the key changes, the run is kept if the flag is set and dropped otherwise, and a new run starts. The last run has no following row to close it, so it needs the same check once more after the loop; forgetting that would lose the entry for 200 in the example.

The boolean must not move, since the caller branches on it. I therefore leave the comparison alone: the same Equals on the key cells and the same object.Equals on the two name cells, for the same neighbouring pairs. A run is kept exactly when at least one of its pairs would have triggered the old return, so a list with at least one entry means true and an empty list means false. I deliberately do not decide a conflict by comparing the joined name text. A missing last name and an empty string look alike as text but are different cell values, and today they count as different.

Two rows of 300 Smith John show the negative side. The key matches and so do both names, so the present code falls through and returns false. The new code builds a run with two names, never sets the flag, drops the run at the end and returns false with KeyConflicts empty. That is right, because a repeated row for one person is not what this check is about.

Blank keys are where the detail pays off most. If the ID cell is empty in three rows for three different people, the cells are all DBNull, DBNull equals itself, and the method returns true today. It still does, but now the entry has an empty KeyText and three names, which tells the user that the ID column has gaps and not that three people share a number. I leave the wording for an empty key to the screen; inventing a label here would put display text into a class that only knows columns.

I list one name per row instead of distinct names. If key 100 belongs to Jones once and Smith twice, SubjectNames has three entries, with "Smith, John" in it twice. The number of rows involved can then be read straight from the list, and I avoid a second notion of equal names beside the one the loop already uses. The price is a long list when a whole column of keys is blank, and a screen that shows it should probably cut it short.

One alternative is to hand out the DataRow objects themselves. That gives callers more to work with, but it ties the findings to a live table: a row that is later removed can no longer be read safely, and the collection would keep the whole table in memory. Plain text copied at the time of the check has neither problem. Another alternative is a second method that gathers the details while the present one stays untouched, but then two loops would have to agree forever on what a conflict is, and the rows would be sorted and scanned twice.

The findings need a clear lifetime. I define KeyConflicts as the outcome of the last check and nothing more. The method empties it before the test for missing key fields or fewer than two rows, so that early false cannot leave the previous answer standing. Clear empties it too, beside the name flags it already resets, because the mappings it described are gone. I do not try to empty it when a mapping or a key field changes: KeyFields is a plain list that callers add to directly, so that promise could only be kept halfway. Anyone who changes the mapping has to run the check again, just as they must for the boolean.

KeyConflicts announces its changes through SendPropertyChanged, as the name flags do, so a view can bind to it. Its setter stays quiet when there were no conflicts and there still are none, which spares listeners a notification on every clean check. Each time there is something to replace, a new list takes the old one's place; a caller that read the list earlier keeps its copy intact after Clear.

The cost is that a file with conflicts is now read to the end instead of up to the first hit, and that text is built for each row even in a clean file. A clean file was already scanned completely, and the work per row is a few short strings, so I accept that for the size of a spreadsheet import. The joined text comes from one small helper, JoinCells, used for both the key and the name, so several key fields appear in their own order separated by a comma.

The summary above the method has to change as well. It says that a duplicate definition is returned, which was never true of a method returning bool, and its returns line speaks of duplicates in general although equal names do not count. I reword both to say what a conflict is and where the details end up.

Tests should pin down the four-row case with both keys and all four names, a run at the very end of the table, and a run of three rows with one repeated name. They should also cover the 300 case giving false and an empty list, blank ID cells giving an empty KeyText, and a check that finds conflicts followed by one on a single-row table, which must return false and leave nothing behind. A last one calls Clear after a conflict and expects the list to be empty.

@@ -6,6 +6,39 @@
 
 namespace Flow.Schema
 {
+	/// <summary>
+	/// One set of key values that imported rows with different names have in common.
+	/// </summary>
+	public class ImportKeyConflict
+	{
+		List<string> _subjectNames = new List<string>();
+
+		/// <summary>
+		/// The key values as text, in the order of the KeyFields. Empty when the only key cell is blank.
+		/// </summary>
+		public string KeyText
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// "Last Name, First Name" of every row with this key, so a name is repeated when its row is.
+		/// </summary>
+		public List<string> SubjectNames
+		{
+			get
+			{
+				return _subjectNames;
+			}
+		}
+
+		public ImportKeyConflict(string keyText)
+		{
+			this.KeyText = keyText;
+		}
+	}
+
 	/// <summary>
 	/// Column mappings for one imported table, one pair per source column, kept in column order.
 	/// Also tracks whether "Last Name" and "First Name" each have a mapped column.
@@ -110,6 +143,28 @@
 			set;
 		}
 
+		List<ImportKeyConflict> _keyConflicts = new List<ImportKeyConflict>();
+		/// <summary>
+		/// What the last call of TestForDuplicatesByKey found, one entry per key in conflict. It does not
+		/// follow later changes to the mappings or the KeyFields.
+		/// </summary>
+		public List<ImportKeyConflict> KeyConflicts
+		{
+			get
+			{
+				return _keyConflicts;
+			}
+			private set
+			{
+				// Going from no conflicts to no conflicts is not a change.
+				if (_keyConflicts.Count > 0 || value.Count > 0)
+				{
+					_keyConflicts = value;
+					SendPropertyChanged("KeyConflicts");
+				}
+			}
+		}
+
 		public ImportColumnPairCollection()
 		{
 		}
@@ -126,7 +181,9 @@
 
 		public void Clear()
 		{
-			// The name flags are reset here because base.Clear does not update them.
+			// The conflicts and the name flags are reset here because base.Clear does not update
+			// them.
+			this.KeyConflicts = new List<ImportKeyConflict>();
 			base.Clear();
 			this.LastNameFieldUnassigned = true;
 			this.FirstNameFieldUnassigned = true;
@@ -236,10 +293,11 @@
 
 		/// <summary>
 		/// Sorts a view of the DataTable hierachically (by the order of the KeyFields being the order of the sort). If, when iterating 
-		/// the sorted view, the previous DataRow is equal to the current DataRow, a duplicate definition is returned.
+		/// the sorted view, the previous DataRow has the same key as the current DataRow but a different name, the key
+		/// is in conflict. Every key in conflict is listed in KeyConflicts with the names of all its rows.
 		/// </summary>
 		/// <param name="dataTable">The DataTable to test.</param>
-		/// <returns>True, if DataTable contains duplicates.</returns>
+		/// <returns>True, if at least one key is in conflict.</returns>
 		/// <remarks>
 		/// Ordering becomes more important in an event where there is one duplicate found and needs to be selected for import from multiple 2-row sets.
 		/// 
@@ -266,6 +324,9 @@
 		/// </remarks>
 		public bool TestForDuplicatesByKey(DataTable dataTable)
 		{
+			// Emptied first, so that no way out of this method leaves the previous findings behind.
+			this.KeyConflicts = new List<ImportKeyConflict>();
+
 			// With fewer than two rows there is nothing to compare.
 			if (this.KeyFields.Count == 0 || dataTable.Rows.Count < 2)
 				return false;
@@ -291,13 +352,22 @@
 
 			// After sorting, rows with equal keys are next to each other, so comparing each row
 			// only with the one before it finds every run of equal keys.
+			List<string> keyFieldNames = KeyFields.Select(k => k.SourceField.SubjectFieldDisplayName).ToList();
+			string[] nameColumnNames = new string[] { lastNameColumnName, firstNameColumnName };
+			List<ImportKeyConflict> conflicts = new List<ImportKeyConflict>();
+
 			DataRowView drv1 = dv[0];
+			// The run collects all rows with the current key. It is kept only if their names differ.
+			ImportKeyConflict run = new ImportKeyConflict(JoinCells(drv1, keyFieldNames));
+			run.SubjectNames.Add(JoinCells(drv1, nameColumnNames));
+			bool namesDiffer = false;
+
 			for (int rowIndex = 1; rowIndex < dv.Count; rowIndex++)
 			{
 				bool dup = true;
 				DataRowView drv2 = dv[rowIndex];
 
-				foreach (string keyFieldName in KeyFields.Select(k => k.SourceField.SubjectFieldDisplayName))
+				foreach (string keyFieldName in keyFieldNames)
 				{
 					dup = dup && drv1[keyFieldName].Equals(drv2[keyFieldName]);
 				}
@@ -308,13 +378,35 @@
 					// separate objects count as the same here.
 					if (!object.Equals(drv1[lastNameColumnName], drv2[lastNameColumnName]) || !object.Equals(drv1[firstNameColumnName], drv2[firstNameColumnName]))
 					{
-						return true;
+						namesDiffer = true;
 					}
 				}
+				else
+				{
+					if (namesDiffer)
+					{
+						conflicts.Add(run);
+					}
+					run = new ImportKeyConflict(JoinCells(drv2, keyFieldNames));
+					namesDiffer = false;
+				}
+				run.SubjectNames.Add(JoinCells(drv2, nameColumnNames));
 				drv1 = drv2;
 			}
 
-			return false;
+			// No row follows the last run to close it.
+			if (namesDiffer)
+			{
+				conflicts.Add(run);
+			}
+
+			this.KeyConflicts = conflicts;
+			return conflicts.Count > 0;
+		}
+
+		private static string JoinCells(DataRowView row, IEnumerable<string> columnNames)
+		{
+			return string.Join(", ", columnNames.Select(c => row[c].ToString()).ToArray());
 		}
 	}
 }
